The second example level always brings in all five kinds of enemy at once, and their sounds end up in one log. Anyone who wants to follow a single enemy has to pick its lines out of the rest, or comment code out by hand. Let the environment variable APB_LEVEL2_ENEMIES choose which enemies appear: a comma-separated list of mosquitoes, fly, bees, eye and spinner. The player is always there. With the variable unset or naming nobody, the level must be the same as today. A name the level does not know should fail with a message listing the known ones.

The summary of Level2 says what the level is for: each enemy plays its sounds through AudioEventConfiguration, so the log tells what they do. That works well for one enemy and badly for five. Mosquitoes, a fly, a bee swarm, an evil eye and an ice spinner all act around the same player in the same run, and nothing in the method lets me ask for fewer of them.

The cause is the shape of the method. Level2 takes no parameters and runs straight through: camera, layers, player, then one enemy after another under a comment each, and AddSound at the end. There is no point at which a choice could be made, because an enemy exists only as a stretch of statements. To make a choice possible, each enemy has to become something that can be called or left alone.

The first question is where the choice comes from. A parameter on Level2 looks natural, but the program starts its scenes through Scenes.Register(), which takes no arguments, so Level2 is probably handed on as a plain delegate. Even an optional parameter would break such a method group conversion. I therefore keep the signature as it is and read an environment variable, which needs nothing from the code that starts the scene and is easy to set for one run.

The second question is how to leave an enemy out. One way is to build everything and deactivate what is not wanted. Make passes its components to the GameObject constructor, though, so those components may already have woken up by the time anything could be switched off. Never building the enemy is simpler and leaves no trace of it in the scene. Wrapping each stretch in an if would also work, but it makes an already long method deeper and scatters the names over it.

So I give each enemy its own method: Mosquitoes, BlueBottleFly, BeeSwarm, EvilEye and IceSpinner. The statements inside stay as they are; only their surroundings change. A small table pairs each public name with its method, which keeps the names in one place for both the selection and the error message. A sixth enemy would then need a method and one row in the table, besides a mention in the summary.

These methods need Make, Sound and Hearts, which are local functions of Level2 today, so the helpers must move to class level. Scenes is a partial class, and names as general as Make or Sound could collide with a member declared in another part of it. I put the helpers and the enemies in a separate static class, Level2Cast, where such a clash cannot arise. Level2 itself keeps the camera, the layer names, the collision rules and the closing AddSound call, since those belong to the level whoever is on it.

The player is not part of the choice. The summary notes that the ice spinner looks for an object named PlayerZenith, and the bee swarm flies at the player, so a level without one would make little sense. The player gets a method of its own that Level2 always calls before the enemies. That keeps the present order: player first, then enemies, then sound.

Order among the enemies matters as well. Objects are created in a fixed sequence today, and the order of log lines within a frame probably follows from it. I walk the table and ask for each entry whether it was picked, rather than walking the list the user typed. A value of spinner,fly therefore builds the fly before the spinner, exactly as fly,spinner does, and naming an enemy twice still builds it once because the picked names sit in a set.

Take the plain case first. With the variable unset, GetEnvironmentVariable returns null, which becomes an empty string; splitting it gives one empty part, which is skipped, and the set stays empty. An empty set means everyone, so all five methods run in the order the level uses now. A value of only spaces, or a lone comma, ends the same way. I prefer that to an empty field, because a value without any name more likely means that nothing was chosen than that nobody is wanted.

Now take the value "fly, Spinner". Under the present code it has no effect, and all five kinds of enemy appear. Under the new code the parts are trimmed to fly and Spinner, both match entries without regard to case, and only BlueBottleFly and IceSpinner run. The log then holds the sounds of those two, plus whatever the player itself plays when it is hurt.

An unknown name must not pass silently. With "wasp", ignoring the word would leave an empty set and bring everyone in, which is the opposite of what was asked. With "fly,wasp" the user would get a fly and wonder about the rest. I throw an ArgumentException that names the variable, quotes wasp and lists mosquitoes, fly, bees, eye, spinner. The whole value is read before the first enemy is made, so a typo at the end of the list does not leave some of the enemies behind.

The exception arises while the scene is being built, after the player exists and before AddSound. Whether the host lets it end the program or merely reports it still has to be checked. In both cases the message says what to correct. I do not want Level2 to catch it and carry on with a guess, because a run that quietly shows the wrong enemies is worse than one that stops.

Splitting one method into several has one risk of its own: a local variable set up for one enemy and used by a later one. The stretches name their objects separately, mosquito, fly, swarm, eye and spinner, so I expect none, and the compiler would reject any that slipped through. The layers are the other shared piece. They are set in Level2 before anything is made, so a lone enemy still meets the same collision rules as it does in company.

A test should pin down the unset case above all: the same objects as now, in the same order. Beyond that I would check that "fly, Spinner" yields only those two beside PlayerZenith, that a lone comma yields everyone, and that wasp throws with all five known names in the message. Since the variable belongs to the process, such tests must put its old value back and not run side by side with others that load this level. The summary has to mention the variable and its names too, because that is where a reader of the example looks first.

@@ -15,7 +15,9 @@
 		/// "PlayerZenith" as the ice spinner looks for it). Each enemy plays its sounds through
 		/// AudioEventConfiguration, so the log tells what they do: mosquitoes from a popper, a blue
 		/// bottle fly on its legs, a bee swarm flying at the player, an evil eye sweeping with its
-		/// laser and an ice spinner firing its bursts.
+		/// laser and an ice spinner firing its bursts. The environment variable APB_LEVEL2_ENEMIES
+		/// picks some of them, separated by commas: mosquitoes, fly, bees, eye, spinner. When it is
+		/// unset or names none, all of them come.
 		/// </summary>
 		static void Level2()
 		{
@@ -28,23 +30,77 @@
 			Physics2D.IgnoreLayerCollision(9, 10);
 			Physics2D.IgnoreLayerCollision(10, 10);
 
-			GameObject Make(string name, float x, float y, params Type[] components)
-			{
-				var g = new GameObject(name, components) { layer = 9 };
-				g.transform.position = new Vector3(x, y);
-				return g;
-			}
-			void Sound(GameObject g, GameEvent.T type, string fmodEvent)
-			{
-				var sound = g.AddComponent<AudioEventConfiguration>();
-				sound.playEventType = type;
-				sound.fmodEvent = fmodEvent;
-			}
-			void Hearts(GameObject g, int hearts)
-			{
-				Host.Set(Host.Set(g.GetComponent<BasicHealth>(), "heartsMax", hearts), "hearts", hearts);
-			}
-
+			Level2Cast.Player();
+			Level2Cast.MakeEnemies();
+			AddSound();
+		}
+	}
+
+	/// <summary>
+	/// Who is on the second level: the player, and the enemies under the names that
+	/// APB_LEVEL2_ENEMIES picks them by.
+	/// </summary>
+	static class Level2Cast
+	{
+		const string EnemiesVariable = "APB_LEVEL2_ENEMIES";
+
+		// In the order the level makes them, whatever order they are picked in.
+		static readonly (string name, Action make)[] enemies =
+		{
+			("mosquitoes", Mosquitoes),
+			("fly", BlueBottleFly),
+			("bees", BeeSwarm),
+			("eye", EvilEye),
+			("spinner", IceSpinner),
+		};
+
+		/// <summary>Makes the picked enemies, or all of them when none is picked.</summary>
+		public static void MakeEnemies()
+		{
+			var picked = Picked();
+			foreach (var (name, make) in enemies)
+				if (picked.Count == 0 || picked.Contains(name)) make();
+		}
+
+		static HashSet<string> Picked()
+		{
+			var picked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var part in (Environment.GetEnvironmentVariable(EnemiesVariable) ?? "").Split(','))
+			{
+				var name = part.Trim();
+				if (name == "") continue;
+				if (!Array.Exists(enemies, e => e.name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+				{
+					var known = string.Join(", ", Array.ConvertAll(enemies, e => e.name));
+					throw new ArgumentException($"{EnemiesVariable}: no enemy is called \"{name}\"; there are {known}");
+				}
+				picked.Add(name);
+			}
+			return picked;
+		}
+
+		static GameObject Make(string name, float x, float y, params Type[] components)
+		{
+			var g = new GameObject(name, components) { layer = 9 };
+			g.transform.position = new Vector3(x, y);
+			return g;
+		}
+
+		static void Sound(GameObject g, GameEvent.T type, string fmodEvent)
+		{
+			var sound = g.AddComponent<AudioEventConfiguration>();
+			sound.playEventType = type;
+			sound.fmodEvent = fmodEvent;
+		}
+
+		static void Hearts(GameObject g, int hearts)
+		{
+			Host.Set(Host.Set(g.GetComponent<BasicHealth>(), "heartsMax", hearts), "hearts", hearts);
+		}
+
+		// The player, there whichever enemies are picked.
+		public static void Player()
+		{
 			var player = Make("PlayerZenith", 0, -250, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(BasicHealth), typeof(BasicDamageReceiver), typeof(BasicDamageDealer));
 			player.tag = "Player";
 			player.layer = 8;
@@ -52,8 +108,11 @@
 			Hearts(player, 99);
 			Host.Set(player.GetComponent<BasicDamageReceiver>(), "_frameCooldown", 25);
 			Sound(player, GameEvent.T.EntityHealthChange, "event:/Player/Hurt");
-
-			// Three mosquitoes, one a second, that enter, stop to prepare and wait for their charge.
+		}
+
+		// Three mosquitoes, one a second, that enter, stop to prepare and wait for their charge.
+		static void Mosquitoes()
+		{
 			var mosquito = Host.Prefab("Mosquito");
 			mosquito.layer = 9;
 			Sound(mosquito, GameEvent.T.EntityFire, "event:/Enemies/Mosquito");
@@ -68,8 +127,11 @@
 			popper.enemies = new List<GameObject> { mosquito, mosquito, mosquito };
 			popper.cooldown = 50;
 			popper.spread = new Vector2(200, 0);
-
-			// A blue bottle fly: three legs, a stop to look around and aim between them.
+		}
+
+		// A blue bottle fly: three legs, a stop to look around and aim between them.
+		static void BlueBottleFly()
+		{
 			var fly = Make("Blue bottle fly", -300, 200, typeof(Animator), typeof(Motor), typeof(BasicWeapon));
 			Sound(fly, GameEvent.T.EntityFire, "event:/Enemies/BlueBottle");
 			var flyAi = fly.AddComponent<Common.BlueBottleFlyAI>();
@@ -81,8 +143,11 @@
 			ink.AddComponent<CircleCollider2D>().radius = 5;
 			fly.GetComponent<BasicWeapon>().Bullet = ink;
 			fly.GetComponent<BasicWeapon>().Speed = 150;
-
-			// A swarm of two rings of three bees flying at the player; a bee that touches it dies.
+		}
+
+		// A swarm of two rings of three bees flying at the player; a bee that touches it dies.
+		static void BeeSwarm()
+		{
 			var swarm = Make("Bee swarm", 300, 300, typeof(EntityCore), typeof(Motor));
 			Host.Set(swarm.GetComponent<Motor>(), "_speed", 100f);
 			Sound(swarm, GameEvent.T.EntityFire, "event:/Enemies/Swarm");
@@ -107,8 +172,11 @@
 				tracker.numberOfBees = 3;
 				tracker.beePrefab = bee;
 			}
-
-			// An evil eye sweeping the top of the field, its laser firing a second into each move.
+		}
+
+		// An evil eye sweeping the top of the field, its laser firing a second into each move.
+		static void EvilEye()
+		{
 			var eye = Make("Evil eye", 0, 0, typeof(Animator), typeof(Motor), typeof(BasicHealth), typeof(BasicDamageReceiver), typeof(BasicDamageDealer));
 			Hearts(eye, 20);
 			Make("Laser", 0, 0, typeof(LineRenderer)).transform.SetParent(eye.transform, false);
@@ -123,8 +191,11 @@
 					phaseInfo = new EnemyPhaseInfo { moveSpeed = 200, fireMethod = EnemyPhaseInfo.fireType.fireContinuously, timeBetweenContinuousShots = 1 } },
 				new EvilEyeAi.EnemyStagePlusPhaseInfoPair { enemyStage = EvilEyeAi.EnemyStages.death, phaseInfo = new EnemyPhaseInfo { moveSpeed = 200 } },
 			};
-
-			// An ice spinner beside the player: alerted in its outer circle, firing in its inner one.
+		}
+
+		// An ice spinner beside the player: alerted in its outer circle, firing in its inner one.
+		static void IceSpinner()
+		{
 			var spinner = Make("Ice spinner", 250, -250, typeof(CircleCollider2D), typeof(CircleCollider2D), typeof(Animator), typeof(BurstCircularWeapon), typeof(IceSpinnerAI));
 			var circles = spinner.GetComponents<CircleCollider2D>();
 			circles[0].radius = 260;
@@ -141,8 +212,6 @@
 			shard.AddComponent<BasicDamageDealer>();
 			shard.AddComponent<CircleCollider2D>().radius = 5;
 			burst.Bullet = shard;
-
-			AddSound();
 		}
 	}
 
